After a floor is cleared, the player has to sit through the whole clear animation every time. Operation is already locked by then and nothing on screen responds, so someone working through many floors waits out the same sequence again and again. Let a tap cut the clear animation short and go on to the next floor exactly as if it had finished by itself. A tap left over from the final moments of the fight must not skip it by accident, and the next floor must be requested only once. Players who do not tap should notice no difference.

The clear animation starts in SlowMoving, where the process plays ClearStage once, locks the main character's operation, shows the particle and moves to ClearingAnime. The ClearingAnime branch then does a single thing per frame: it puts the particle on the "kira" part. It has no exit of its own. The only way forward is the AnimationFinished lambda, which hides the animation, requests the next floor object and sets MoveToNextDoor. Whatever the player does in between is ignored, so every clear costs the full length of the animation.

The exit therefore belongs in the ClearingAnime branch, which already runs every frame while the animation is up. What it needs is the work held in the AnimationFinished lambda, and that work is out of its reach while it lives inside an anonymous function. I move the body into a method, EndClearAnime, and have both the lambda and the tap call it. The statements keep their order: OnEndStage first, then hiding the animation, then hiding the particle, then clearing waitFlag before the request goes out. The one textual difference is that the method hides theStage.ClearStage instead of the lambda's argument s, which should be the same object because the handler is set on that very sprite.

A cheaper route would be to send a tap to the ShurenChukei state, since the existing comment says that branch does the same hand-off. I decide against it. That state stands for a kind of dungeon, and using it for an ordinary floor would make the state machine lie about where it is. It would also leave hiding the animation as a separate step that has to be remembered. I leave the ShurenChukei branch alone, because no animation plays there and there is nothing to cut short.

The main risk is running the hand-off twice. If the tap ends the animation and the sprite still reports its own finish later, the next floor is requested a second time and the state is thrown back to MoveToNextDoor. Hiding the game object probably stops the sprite from advancing, but I do not want correctness to depend on that. So the tap path swaps AnimationFinished for an empty handler before it calls EndClearAnime. I prefer an empty handler to null because I have not confirmed that the sprite checks for null before calling it. The next floor clear assigns a fresh handler before it plays, so nothing lingers.

The opposite order is safe as well. If the animation finishes by itself, EndClearAnime sets the state to MoveToNextDoor, and the ClearingAnime branch with its tap check is no longer reached. A tap arriving just after the natural end therefore does nothing in this process.

Next comes the stray tap. The floor has just been cleared, so the player may well still be tapping when the animation appears, and accepting input at once would often throw it away unseen. I ignore taps for the first 30 frames, held in a named constant. The frame counter f is 45 when SlowMoving starts the animation, so it has to go back to zero on entering ClearingAnime; otherwise the guard would already have passed on the first frame. The present ClearingAnime branch does not read f, and the hand-off resets it again, so the additional reset disturbs nothing there.

Take an animation that lasts 120 frames and a tap on its 50th. Under the present lines the tap is never read, and the hand-off happens when the animation reports its end. Under the new lines f is 50, which is greater than 30, so the handler is silenced and EndClearAnime runs in that same frame. With a tap on the 12th frame, 12 is not greater than 30, the tap is dropped, and the animation plays to its end unless another tap comes later. Frame 30 is still ignored and frame 31 is the first that counts.

For the input itself I use Input.GetMouseButtonDown(0) from UnityEngine, which the file already imports. With Unity's default settings a touch is reported as mouse button 0, so it covers phones and the editor alike. I want the press and not the held state, because a finger resting on the screen since the fight would otherwise skip the animation as soon as the guard ends. A press is only reported during one rendered frame, so it still has to be checked that OnFrame is driven at least once per rendered frame.

The constructor keeps its signature. Both the ordinary end-of-floor judgement and the tutorial's beat-enemy judgement create this process with just the next floor, so both gain the tap. I think that is right for the tutorial too, since the tap only shortens a celebration and leads to the same hand-off. Three comments need mending: the file header, the enum summary that says only callbacks move ClearingAnime on, and the note about who hides the particle.

A test should pin down that without a tap the request goes out once, when the animation ends. It should also show that a tap on frame 30 changes nothing, that one on frame 31 hides the animation and the particle and requests exactly one floor, and that a late finish from the sprite after such a tap triggers no second request.

@@ -1,7 +1,8 @@
 /*
  * Drives the steps after a floor is cleared, one step per frame through a small state machine. It
  * stops and banks the dungeon timer and plays the clear animation, which is skipped in a shuren
- * dungeon. It then asks NextFloorComponent for the next floor object and waits for the completion
+ * dungeon and can be cut short by a tap in any other. It then asks NextFloorComponent for the
+ * next floor object and waits for the completion
  * callback. Only after that does it save HP and the cleared floor and hand the stage to
  * floor-ending input. On floors 1 and 2, while stage 1 is uncleared, a skit plays first and the
  * same saving runs when the skit ends.
@@ -13,7 +14,7 @@
 {
     /// <summary>
     /// None has no branch, and once WaitSelectDoor is reached no branch here acts on it. In those
-    /// states, and while ClearingAnime waits, only callbacks move the process on.
+    /// states only callbacks move the process on. ClearingAnime ends by callback or by a tap.
     /// </summary>
     enum LocalState
     {
@@ -32,6 +33,11 @@
     /// from zero.
     /// </summary>
     int f = 0;
+    /// <summary>
+    /// Frames at the start of ClearingAnime in which a tap is ignored, so that a tap left over from
+    /// the fight does not skip the animation.
+    /// </summary>
+    const int ClearAnimeGuardFrames = 30;
     string nextFloor;
     LocalState state;    
     /// <summary>
@@ -44,6 +50,31 @@
         f = 0;
         nextFloor = next;
         state = LocalState.Begin;
+    }
+
+    /// <summary>
+    /// Hides the clear animation and does the same hand-off as the ShurenChukei branch. Shared by
+    /// the animation's own end and by a tap that cuts it short.
+    /// </summary>
+    void EndClearAnime()
+    {
+        theStage.SerifProc.OnEndStage();
+        theStage.ClearStage.gameObject.SetActive(false);
+
+        theStage.ClearParticle.SetActive(false);
+        // Cleared before the request so MoveToNextDoor cannot continue until the new floor object
+        // has been reported finished.
+        waitFlag = false;
+        theStage.NextFloorComponent.OnNextFloorRequestFinished = ()=> {
+            LssProc.SetGameObjectActive(theStage.UIButtonForOpenRouteWindow, true);
+            waitFlag = true;
+            LocalMonoExt.SetGameObjectActive(theStage.UIForSpecialAttack, false);
+            theStage.AdCam.SetActive(true);
+            BCGoogleAds.ShowBanner();
+        };
+        theStage.NextFloorComponent.RequestForNextFloorObject();
+        state = LocalState.MoveToNextDoor;
+        f = 0;
     }
 
     public override void OnFrame()
@@ -80,28 +111,8 @@
                 theStage.ClearStage.gameObject.SetActive(true);
                 theStage.ClearStage.AnimFrame = 0;
                 theStage.ClearStage.PlayCount = 1;
-                // Runs when the one-shot clear animation ends. It does the same hand-off as the
-                // ShurenChukei branch, then moves to MoveToNextDoor.
-                theStage.ClearStage.AnimationFinished = (s)=>
-                {
-                    theStage.SerifProc.OnEndStage();
-                    s.gameObject.SetActive(false);
-
-                    theStage.ClearParticle.SetActive(false);
-                    // Cleared before the request so MoveToNextDoor cannot continue until the new
-                    // floor object has been reported finished.
-                    waitFlag = false;
-                    theStage.NextFloorComponent.OnNextFloorRequestFinished = ()=> {
-                        LssProc.SetGameObjectActive(theStage.UIButtonForOpenRouteWindow, true);
-                        waitFlag = true;
-                        LocalMonoExt.SetGameObjectActive(theStage.UIForSpecialAttack, false);
-                        theStage.AdCam.SetActive(true);
-                        BCGoogleAds.ShowBanner();
-                    };
-                    theStage.NextFloorComponent.RequestForNextFloorObject();
-                    state = LocalState.MoveToNextDoor;
-                    f = 0;
-                };
+                // Runs when the one-shot clear animation ends by itself.
+                theStage.ClearStage.AnimationFinished = (s)=> EndClearAnime();
                 theStage.ClearStage.Play();
                 // Player input is locked as the animation starts, before the state becomes
                 // ClearingAnime.
@@ -109,15 +120,22 @@
 
                 theStage.ClearParticle.SetActive(true);
                 state = LocalState.ClearingAnime;
+                f = 0;
             }
         }
         else if ( state == LocalState.ClearingAnime )
         {
-            // Each frame during the animation, the particle follows the "kira" part until the
-            // finish callback hides it.
+            // Each frame during the animation, the particle follows the "kira" part until
+            // EndClearAnime hides it.
             theStage.ClearParticle.SetPosition2D(
                 theStage.ClearStage.GetCenterOfPart("kira")
                 );
+            if ( f > ClearAnimeGuardFrames && Input.GetMouseButtonDown(0) )
+            {
+                // Silenced first, so a late finish cannot request the next floor a second time.
+                theStage.ClearStage.AnimationFinished = (s)=> {};
+                EndClearAnime();
+            }
         }
         else if ( state == LocalState.MoveToNextDoor )
         {
